The two constructors of the Medicamentos detail form each repeat the same steps. Each builds a list of label and value lines one call at a time, assigns it to the panel and hooks the panel's Paint handler. The Voltar menu is enabled only through that Paint handler. If a future edit forgets that step in one constructor, the menu stays disabled for that path.

I want one shared place that fills the panel and wires the handler. Each constructor should only state its labels and values. Every label, value, order and exception must stay as it is today.

Both constructors call InitializeComponent and set DivisaoVertical. Each then creates a fully qualified System.Collections.Generic.List of LinhaAtributoValor and adds nine or ten entries with one list.Add call per line. Each finishes with the same two statements: it assigns the list to panelDetalhe.Linhas and subscribes panelDetalhe_Paint to the panel's Paint event. The repeated part is more than boilerplate. The Paint subscription is the only thing that ever sets menuItemVoltar.Enabled to true, because the designer code creates it disabled. A constructor that skipped that line would leave the Voltar menu dead. Having two copies of this tail is a trap.

The constructors really differ in three ways. The labels are not identical: the DataRow version says "Grupo Farmacoterapêutico:" and "Preço Embalagem (€):", while the string array version says "Grupo Farmaco terapêutico:" and "Preço Embalagem:". The values come from row[i].ToString() in one case and straight from the array in the other. The string array version also inserts a "Taxa de Compart.:" line computed from entry 9. Because of these differences, chaining one constructor to the other is not possible without changing visible text. The DataRow path would also start showing a percentage line it does not show today, and the PesquisaForm caller and the test that opens a detail form from a CSV row would see different content.

Instead I keep each constructor responsible for what it shows and move the mechanics into a private helper, MostrarLinhas. It takes two parallel string arrays, one of labels and one of values. It pairs them in order into LinhaAtributoValor entries, assigns the list to Linhas and hooks panelDetalhe_Paint. Each constructor then reads as a declaration of its labels and values. A new System.Collections.Generic using lets the helper write List<LinhaAtributoValor> without the fully qualified name.

I keep InitializeComponent and the DivisaoVertical assignment in the constructors, with the values 130 and 100 as they are. The helper does not need them, and they are the other real difference between the two paths. The Double.Parse of row[9] and its comment also stay in the string array constructor. The parse still uses the current culture and still multiplies by 100. The resulting aux.ToString() + "%" becomes the ninth value in that constructor's array, right before row[10].

On ordering and exceptions, the old string array constructor added entries 1 to 8 before parsing entry 9. The new one parses first, while building its value array. Nothing observable depends on that order, because a FormatException escapes the constructor either way and the half-built list was never assigned. An array shorter than eleven entries still raises IndexOutOfRangeException when row[10] is read. A DataRow with too few columns still raises from the indexer. Both happen before the helper runs, as the failures did before.

The parallel arrays need to match in length. The helper loops over atributos.Length and indexes valores with the same i, so a shorter value array would throw. Both call sites build the arrays side by side with nine and ten entries respectively, so they line up. A test should pin that count per constructor.

Here are two examples. A DataRow whose column 8 is "12,50" and column 10 is "5012345" gives nine lines, ending in "Preço Embalagem (€):" / "12,50" and "N.º Registo:" / "5012345". That is the same now and after the change. A string array whose entry 9 is "0.5", under a culture with '.' as the decimal separator, gives ten lines. Its ninth line is "Taxa de Compart.:" / "50%" and its last is "N.º Registo:" with entry 10, exactly as before. In both cases the first Paint of panelDetalhe still enables the Voltar menu.

The comment on the panelDetalhe field says the constructors fill it through Linhas. That now happens in the helper, so I reword the comment to say so. A test should check each constructor: the number of lines, the label and value of each line in order, including the percentage line for the array version and its absence for the DataRow version, and that menuItemVoltar becomes enabled after the panel paints.

@@ -5,6 +5,7 @@
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -24,18 +25,13 @@
             this.panelDetalhe.DivisaoVertical = 130;
             
 
-            System.Collections.Generic.List<LinhaAtributoValor> list = new System.Collections.Generic.List<LinhaAtributoValor>();
-            list.Add(new LinhaAtributoValor("Grupo Farmacoterapêutico:", row[1].ToString()));
-            list.Add(new LinhaAtributoValor("Sub Grupo Farmacoterapêutico:", row[2].ToString()));
-            list.Add(new LinhaAtributoValor("DCI/Genérico:", row[3].ToString()));
-            list.Add(new LinhaAtributoValor("Dosagem:", row[4].ToString()));
-            list.Add(new LinhaAtributoValor("Forma Farmacêutica:", row[5].ToString()));
-            list.Add(new LinhaAtributoValor("Embalagem N.º Unidades Volume:", row[6].ToString()));
-            list.Add(new LinhaAtributoValor("Titular de AIM:", row[7].ToString()));
-            list.Add(new LinhaAtributoValor("Preço Embalagem (€):", row[8].ToString()));
-            list.Add(new LinhaAtributoValor("N.º Registo:", row[10].ToString()));
-            this.panelDetalhe.Linhas = list;
-            this.panelDetalhe.Paint += new PaintEventHandler(panelDetalhe_Paint);
+            MostrarLinhas(
+                new string[] { "Grupo Farmacoterapêutico:", "Sub Grupo Farmacoterapêutico:",
+                    "DCI/Genérico:", "Dosagem:", "Forma Farmacêutica:", "Embalagem N.º Unidades Volume:",
+                    "Titular de AIM:", "Preço Embalagem (€):", "N.º Registo:" },
+                new string[] { row[1].ToString(), row[2].ToString(), row[3].ToString(),
+                    row[4].ToString(), row[5].ToString(), row[6].ToString(),
+                    row[7].ToString(), row[8].ToString(), row[10].ToString() });
         }
 
 
@@ -50,21 +46,30 @@
             this.panelDetalhe.DivisaoVertical = 100;
 
 
-            System.Collections.Generic.List<LinhaAtributoValor> list = new System.Collections.Generic.List<LinhaAtributoValor>();
-            list.Add(new LinhaAtributoValor("Grupo Farmaco terapêutico:", row[1]));
-            list.Add(new LinhaAtributoValor("Sub Grupo Farmaco terapêutico:", row[2]));
-            list.Add(new LinhaAtributoValor("DCI/Genérico:", row[3]));
-            list.Add(new LinhaAtributoValor("Dosagem:", row[4]));
-            list.Add(new LinhaAtributoValor("Forma Farmacêutica:", row[5]));
-            list.Add(new LinhaAtributoValor("Embalagem N.º Unidades Volume:", row[6]));
-            list.Add(new LinhaAtributoValor("Titular de AIM:", row[7]));
-            list.Add(new LinhaAtributoValor("Preço Embalagem:", row[8]));
             // Entry 9 is parsed with the current culture and scaled by 100. Under a culture that
             // uses '.' as the decimal separator, "0.5" becomes 50 and is shown as "50%". A
             // non-numeric entry throws FormatException.
             Double aux = Double.Parse(row[9])*100;
-            list.Add(new LinhaAtributoValor("Taxa de Compart.:", aux.ToString() + "%"));
-            list.Add(new LinhaAtributoValor("N.º Registo:", row[10]));
+            MostrarLinhas(
+                new string[] { "Grupo Farmaco terapêutico:", "Sub Grupo Farmaco terapêutico:",
+                    "DCI/Genérico:", "Dosagem:", "Forma Farmacêutica:", "Embalagem N.º Unidades Volume:",
+                    "Titular de AIM:", "Preço Embalagem:", "Taxa de Compart.:", "N.º Registo:" },
+                new string[] { row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8],
+                    aux.ToString() + "%", row[10] });
+        }
+
+        /// <summary>
+        /// Pairs each label with the value at the same position, shows the lines in panelDetalhe
+        /// and hooks the Paint handler that enables the Voltar menu. Both arrays must have the
+        /// same length.
+        /// </summary>
+        private void MostrarLinhas(string[] atributos, string[] valores)
+        {
+            List<LinhaAtributoValor> list = new List<LinhaAtributoValor>();
+            for (int i = 0; i < atributos.Length; i++)
+            {
+                list.Add(new LinhaAtributoValor(atributos[i], valores[i]));
+            }
             this.panelDetalhe.Linhas = list;
             this.panelDetalhe.Paint += new PaintEventHandler(panelDetalhe_Paint);
         }
@@ -196,7 +201,8 @@
         #endregion
 
         /// <summary>
-        /// Filled by the constructors through Linhas and docked to fill the form.
+        /// Filled through Linhas by MostrarLinhas, which both constructors call, and docked to
+        /// fill the form.
         /// </summary>
         private DRARALOR.Windows.Forms.AtributoValorControl panelDetalhe;
 
